The firmware upgrade progress dialog shows a bar and a message, but no figure. The user cannot tell how far the upgrade has got or how long is left. An upgrade can take minutes, and the dialog gives no sign of its pace, so users may think it has hung and unplug the adapter. The window title should show the current percentage and, once some progress has been made, a rough estimate of the remaining time. That estimate should start again when a new phase of the upgrade restarts its percentage. Completion and abort must close the dialog exactly as they do now.

Today `InitStatusPopup` sets the window title once, from the "NetPlug.Upgrader.Titre" resource followed by the plug name. It clears the first label, puts the protocol-specific warning in the second label and fixes the bar range at 0 to 100. After that, every report reaches `IhmShowProgressPopup` and is marshalled onto the UI thread. There it either closes the dialog, with -1 giving OK and -2 giving Abort, or updates `IhmProgressPopupLabel1` from the resource key and sets `IhmProgressPopupBar.Value`. The only feedback is the bar's length, the step message and a wait cursor. There is no number and no sense of time.

The dialog's own job is to tell the user where the upgrade stands. The natural gap is a textual percentage and an estimate of what remains. The data is already there: every non-terminal report carries `_p` in the 0–100 range, and `InitStatusPopup` is the single point where a dialog starts its life. The caller creates the popup, calls `InitStatusPopup`, and then probably shows it modally while the upgrade thread runs. Starting the clock in `InitStatusPopup` is therefore a reasonable stand-in for the start of the upgrade.

I put the figures in the title rather than in a label. `IhmProgressPopupLabel1` already holds the localized step message and `IhmProgressPopupLabel2` holds the warning about not unplugging. Overwriting or concatenating into either would change text users rely on. The title already carries a fixed prefix, so I keep that prefix in a field, `titreProgressPopup`, and rebuild the title from it on each update. Otherwise each report would keep appending to the previous suffix. I avoid new resource keys because a missing key would yield null from `GetString`. The added text is language-neutral: " - 42 %" and " (~mm:ss)".

The estimate is linear. It takes the elapsed time since the start and divides it by the percentage reached, then multiplies by the percentage left. I compute it in ticks, as `ecoule.Ticks / _p * (100 - _p)`, so the arithmetic stays integral, and the `_p > 0` check keeps it from dividing by zero. The estimate is only shown when `_p` is strictly between 0 and 100. At 0 there is nothing to extrapolate from, and at 100 the remaining time is trivially zero. Minutes come from `(int)restant.TotalMinutes` rather than `Minutes`, so an estimate past an hour still reads correctly, for example "~75:00", instead of wrapping. I avoid the custom TimeSpan format strings, which need a newer framework than this code may target.

One case matters in practice. An upgrade may run in phases, such as transfer and then flashing, each reported from 0 again with a different message key. A plain elapsed-time estimate would then be badly wrong for the second phase. So when a percentage arrives that is lower than the last one seen, I reset `debutProgressPopup` to now. The estimate then describes the current phase. I also skip rebuilding the title when the percentage has not changed, which avoids needless repaints when a source reports the same value repeatedly. The side effect is that the estimate is refreshed only when the percentage moves. That is acceptable, because the bar does not move between those reports either.

For a worked example, take a report with `_p` = 25, arriving 60 seconds after `InitStatusPopup`, for a plug named "Salon". Today the title stays at the resource title plus "Salon". With the new lines it becomes that same text followed by " - 25 % (~03:00)", because 60 s divided by 25 and multiplied by 75 is 180 s. Now take a report of 100. Today the title is unchanged. With the new lines it reads " - 100 %" with no estimate after the prefix. A following -1 closes the dialog as OK exactly as before, without touching the title or the bar.

The title update is called after `IhmProgressPopupBar.Value = _p`. If a source ever sent a value outside the bar's range, the bar assignment would throw first and the title would not show a bogus percentage. The terminal branches for -1 and -2 are left alone, so `DialogResult` handling and the wait cursor behave as now. `InitStatusPopup` also resets `dernierPourcentage` to -1 and restarts the clock. This keeps any reuse of a popup instance clean, even though the caller probably creates a fresh popup per upgrade. I update the summary of `InitStatusPopup` and the comment above the handler so they mention the clock and the title.

Nothing outside this form changes. The three delegate types and their registration stay as they are. The constructor and `InitStatusPopup` keep their signatures, so the caller's construction and initialization compile and behave the same apart from the richer title.

A test should pin down several things. A report of 0 gives " - 0 %" with no estimate. A report of 25 after a known elapsed time gives the expected mm:ss suffix. A lower percentage after a higher one restarts the estimate from that moment. Repeating the same percentage leaves the title untouched. Finally, -1 and -2 still close the dialog with OK and Abort.

@@ -18,6 +18,11 @@
     private NetPlugForm.delegateThreadUpgradeVersIhmShowProgress dVersShowProgressPopup;
     private FirmwareAV.FirmwareAV.delegateFirmwareUpgradeVersIhmShowProgress dFirmwareAVVersShowProgressPopup;
     private TeldeRel.HomePlugPacket.delegateFirmwareUpgradeVersIhmShowProgress dFirmware85MVersShowProgressPopup;
+    // Titre fixe, sans le pourcentage ni l'estimation ajoutes a chaque avancement
+    private string titreProgressPopup;
+    // Debut de la phase en cours, pour estimer le temps restant
+    private DateTime debutProgressPopup;
+    private int dernierPourcentage = -1;
 
     public IhmProgressPopup(MainForm _mainForm)
     {
@@ -28,7 +33,8 @@
     /// <summary>
     /// Must run before any progress report arrives, because the handler's cross-thread path invokes
     /// dIhmShowProgressPopup, which is created here. The 0–100 range set at the end bounds the
-    /// percentages callers may send.
+    /// percentages callers may send. It also starts the clock used to estimate the remaining time
+    /// shown in the title.
     /// </summary>
     public void InitStatusPopup(NetPlug _netPlug)
     {
@@ -43,14 +49,17 @@
       dFirmware85MVersShowProgressPopup = new TeldeRel.HomePlugPacket.delegateFirmwareUpgradeVersIhmShowProgress(IhmShowProgressPopup);
       TeldeRel.HomePlugPacket.AddDelegateIhmShowProgress(dFirmware85MVersShowProgressPopup);
 
-      this.Text = mainForm.RM.GetString("NetPlug.Upgrader.Titre") + _netPlug.NetPlugName;
+      titreProgressPopup = mainForm.RM.GetString("NetPlug.Upgrader.Titre") + _netPlug.NetPlugName;
+      this.Text = titreProgressPopup;
+      debutProgressPopup = DateTime.Now;
+      dernierPourcentage = -1;
       IhmProgressPopupLabel1.Text = "";
       IhmProgressPopupLabel2.Text = mainForm.RM.GetString(_netPlug.NetPlugProtocol == HomePlugProtocol.HomePlugAV ? "NetPlug.Upgrader.Err008.AV" : "NetPlug.Upgrader.Err008.85M");
       IhmProgressPopupBar.Minimum = 0;
       IhmProgressPopupBar.Maximum = 100;
     }
 
-    // -1 : upgrade termine, -2 : upgrade abandonne, sinon pourcentage
+    // -1 : upgrade termine, -2 : upgrade abandonne, sinon pourcentage (affiche aussi dans le titre)
     private void IhmShowProgressPopup(string _s, int _p)
     {
       if (IhmProgressPopupBar.InvokeRequired)
@@ -79,9 +88,33 @@
         {
           IhmProgressPopupLabel1.Text = mainForm.RM.GetString(_s);
           IhmProgressPopupBar.Value = _p;
+          MajTitreProgression(_p);
         }
         Cursor.Current = Cursors.WaitCursor;
       }
     }
+
+    /// <summary>
+    /// Appends the percentage and, once some progress has been made, an estimate of the remaining
+    /// time to the fixed title. The estimate assumes the rest of the phase runs at the average pace
+    /// seen since it started; a percentage lower than the previous one starts a new phase.
+    /// </summary>
+    private void MajTitreProgression(int _p)
+    {
+      if (_p == dernierPourcentage)
+        return;
+      if (_p < dernierPourcentage)
+        debutProgressPopup = DateTime.Now;
+      dernierPourcentage = _p;
+
+      string titre = titreProgressPopup + " - " + _p + " %";
+      if (_p > 0 && _p < 100)
+      {
+        TimeSpan ecoule = DateTime.Now - debutProgressPopup;
+        TimeSpan restant = TimeSpan.FromTicks(ecoule.Ticks / _p * (100 - _p));
+        titre += string.Format(" (~{0:00}:{1:00})", (int)restant.TotalMinutes, restant.Seconds);
+      }
+      this.Text = titre;
+    }
   }
 }
